Hiding tables through Invisivilizar, and ordering the base table's columns first in SetDisplayIndex, only work when the table name is spelled with exactly the same letter case as the field metadata. Table names in the database are case-insensitive, so "clientes" should behave like "Clientes".

Invisivilizar does two things with each name it receives. It stores the name in InvisivilizarTablas, and it hides every SearchFieldConfig whose Table equals that name. The match uses ==, which is ordinal and case-sensitive.

Take a call with "clientes" when the fields record "Clientes". Today no field is hidden, so the combo and grid still show them. The list still records "clientes", so the search probably treats that table as hidden for its inner joins while the grid shows its columns. With a case-insensitive match the same call hides every "Clientes" field.

I also want to store the table's real spelling, taken from the matching field, instead of whatever the caller typed. That way whatever reads InvisivilizarTablas later gets a name that agrees with the field metadata, even if it compares with ==. If no field matches, the name is kept as given, so nothing a caller passes today is dropped. Two names that differ only in case, such as "Clientes" and "CLIENTES", now resolve to the same table, so I add the name only when it is not already in the list. Otherwise order is kept. A null entry is harmless, because string.Equals and List.Contains both accept null.

SetDisplayIndex has the same weakness. The constructor passes the table name exactly as the caller gave it. If that differs in case from f.Table.Name, no field counts as part of the base table. All columns are then numbered in their original order and the base table's columns do not come first. Comparing with StringComparison.OrdinalIgnoreCase in both loops keeps the two-pass numbering intact and makes the base table win again. For base table "clientes" with fields Clientes.A, Pedidos.B and Clientes.C, today the indexes are 1, 2, 3; with the fix they become 1, 3, 2.

A test should call Invisivilizar with lower-case names and check that the matching fields are hidden, that InvisivilizarTablas holds the canonical spelling once, and that SetDisplayIndex with a differently-cased base name numbers that table's fields first.

@@ -295,17 +295,22 @@
         public void Invisivilizar(params string[] tables)
         {
             InvisivilizarTablas.Clear();
-            InvisivilizarTablas.AddRange(tables);
             foreach (string table in tables)
             {
+                string realName = table; //nombre tal como esta en los campos
                 foreach (SearchFieldConfig sfc in fields)
                 {
-                    if (sfc.Table == table)
+                    if (string.Equals(sfc.Table, table, StringComparison.OrdinalIgnoreCase))
                     {
+                        realName = sfc.Table;
                         sfc.ComboVisible = false;
                         sfc.SearchGridVisible = false;
                     }
                 }
+                if (!InvisivilizarTablas.Contains(realName))
+                {
+                    InvisivilizarTablas.Add(realName);
+                }
             }
             this.OnConfigChanged(new EventArgs());
         }
@@ -315,14 +320,14 @@
             int cuantos = 1;
             foreach (SearchFieldConfig sfc in fields)
             {
-                if (sfc.Table == auxBaseTable)
+                if (string.Equals(sfc.Table, auxBaseTable, StringComparison.OrdinalIgnoreCase))
                 {
                     sfc.GridDisplayIndex = cuantos++;  
                 }
             }
             foreach (SearchFieldConfig sfc in fields)
             {
-                if (sfc.Table != auxBaseTable)
+                if (!string.Equals(sfc.Table, auxBaseTable, StringComparison.OrdinalIgnoreCase))
                 {
                     sfc.GridDisplayIndex = cuantos++; 
                 }
